The main menu never signs the player in to Google Play. A score sent to the leaderboard while the local user is signed out is silently thrown away. That includes the saved total pushed at launch and every total the quiz reports later, so many players' scores never reach the board. The Leaderboard and Achievements buttons open the platform UI even when nobody is signed in.

The menu should start a sign-in when it comes up. Scores given while signed out should be held and reported once a sign-in succeeds. The two buttons should sign the player in first when needed and then open their UI.

Today `Start` creates the Play Games helper object only after it has already called `SubmitScoreToLeaderboard` with the stored total. Nothing in the class ever asks the local user to authenticate. `SubmitScoreToLeaderboard` checks `Social.localUser.authenticated` and, when that is false, simply returns. Its own comment says so: it returns without any callback. The `OnScoreSubmitted` comment repeats that nothing is raised for a signed-out user.

QuizManager also calls `SubmitScoreToLeaderboard(GameData.TotalScore)` after play. Unless some other part of the program happens to sign the user in, each of those totals is dropped. Take a player whose saved total is 1200 and who is signed out at launch. With the present lines, `Start` calls the method with 1200, the guard fails, and nothing is queued, retried or reported. Later, QuizManager reports 1350 while the player is still signed out, and that is lost the same way. The board never sees either number.

The two Google Play buttons have a matching gap. `OnLeaderboardClicked` and `OnAchievementClicked` call `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` directly. For a signed-out user this probably shows nothing useful. The natural reading of a tap on "Leaderboard" is "let me see the board", which implies signing in first.

The fix has three parts. `Start` kicks off a sign-in if the user is not authenticated. `SubmitScoreToLeaderboard` remembers the score instead of discarding it when signed out. The two buttons route through a helper that runs their action at once when signed in, or after a successful sign-in otherwise.

A small private method, `SignIn`, owns the single `Social.localUser.Authenticate` call. The library may answer off the main thread, so the callback goes through `PlayGamesHelperObject.RunOnGameThread`, the same route the score report already uses. The result is handled in `OnSignInFinished`.

I considered letting `SubmitScoreToLeaderboard` itself start a sign-in whenever it is called signed out. I reject that. QuizManager calls it after gameplay, and throwing a sign-in prompt at the player in the middle of the quiz flow every time would be intrusive. It would also keep re-prompting someone who has already declined.

So submission only queues. Sign-in is started in exactly two situations: once at launch, and when the player explicitly taps Leaderboard or Achievements. A failed launch sign-in therefore costs nothing more than today. The held score stays until the player chooses to sign in through one of the buttons.

Only one pending score is kept. The total score is cumulative, and a leaderboard keeps a player's best anyway, so holding the highest value asked for is enough. `_hasPendingScore` and `_pendingScore` record it, and a new value replaces the old only if none is held yet or it is larger.

In the example above, the held value is first 1200, then 1350. When sign-in succeeds, `OnSignInFinished` clears the flag and calls `SubmitScoreToLeaderboard(1350)`. Now authenticated, that goes through the existing `Social.ReportScore` path, sets `_isScoreSubmitSuccessTemp`, and raises `OnScoreSubmitted` on the game thread as before. For a user who is already signed in, the path is unchanged: the score is reported immediately, and `Start` skips the sign-in entirely.

Overlapping sign-ins need care. The player might tap Leaderboard and then Achievements before the first attempt answers, or tap a button while the launch sign-in is still running. I don't want two `Authenticate` calls in flight. `_isSigningIn` guards the call, and `_afterSignIn` is a multicast `System.Action` that each request joins with `+=`.

When the answer arrives, the waiting actions are taken out and the field is cleared before anything runs, so an action that triggers another sign-in starts fresh. On failure they are dropped with a warning log. The pending score is kept for a later attempt, and the flag is reset so the next button tap can try again.

On success, the pending score is flushed before the waiting actions run. The report is asynchronous, so the leaderboard UI may open a moment before the new score lands on the server. I accept that; it is no worse than the platform's normal latency.

There is a subtle edge if `Authenticate` reports success but `Social.localUser.authenticated` still reads false. In that case the flushed score simply goes back into the pending slot rather than being lost, and `RunSignedIn` is not involved there. Calling the `SignIn` helper with `null` from `Start` adds nothing to `_afterSignIn`, because the null case is skipped before the `+=`.

Moving `PlayGamesHelperObject.CreateObject()` ahead of the first `SubmitScoreToLeaderboard` call in `Start` makes sure the helper object exists before anything is queued onto its game thread. The sign-in callback now also depends on that queue. The remaining order of `Start` is kept: prefs are loaded, the title music and buttons are set up as before, and the sign-in is started right after the prefs are read.

Several comments become false and need mending. The class header should say that the stored score is held until sign-in and that a sign-in is started. The `OnScoreSubmitted` summary should no longer claim it is never raised for a signed-out user; it is raised later, after a successful sign-in. The `SubmitScoreToLeaderboard` summary should describe the queuing and say that no sign-in starts from there. The `Start` summary should mention the sign-in.

Public names stay as they are. `SubmitScoreToLeaderboard(long)` keeps its signature. `OnScoreSubmitted` is still a public `System.Action<bool>` field, so the `+=` subscription in the tests still compiles. The `OnSpeedHackDetected` property and the Inspector fields the scene builders assign are untouched.

The one behaviour a caller will notice is deliberate. A score submitted while signed out can now cause `OnScoreSubmitted` to fire later, once the player signs in. Also, the stored total is no longer lost when the player starts signed out.

A test should check several things. A submit while signed out raises nothing immediately. Two signed-out submits of 1200 then 1350 leave 1350 held, and 1350 then 1200 also leaves 1350. A successful sign-in reports the held value exactly once and clears it. A failed sign-in keeps the held value and runs no waiting button action. Two button presses during one sign-in produce a single `Authenticate` call.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu and global input for the quiz game as a scene singleton. On Start it restores
  * total score, perfect and complete counts from obscured prefs, pushes the stored score to the
- * leaderboard, wires each menu button to its handler plus a click sound, and sets which panels
+ * leaderboard (held until a Google Play sign-in succeeds when the player is signed out), starts
+ * that sign-in, wires each menu button to its handler plus a click sound, and sets which panels
  * begin visible. Opening and closing panels is delegated to AnimationManager, while QuizManager,
  * PowerUpManager and LiveShopManager are read on each Escape press so the key closes whichever
  * overlay is on top. Leaderboard submission and speed-hack detection report back through the
@@ -70,10 +71,21 @@
 		public string DefaultLeaderboard = "YOUR_LEADERBOARD_ID";
 
         /// <summary>
-        /// Raised on the game thread with the success flag after a leaderboard report finishes;
-        /// never raised when the local user is not authenticated, since no report is made then.
+        /// Raised on the game thread with the success flag after a leaderboard report finishes.
+        /// A score given while the local user is not authenticated raises nothing at first; it is
+        /// reported, and this raised, only after a later sign-in succeeds.
         /// </summary>
         public System.Action<bool> OnScoreSubmitted;
+
+        // Highest score asked for while signed out, reported once a sign-in succeeds.
+        private bool _hasPendingScore;
+        private long _pendingScore;
+
+        // True while a Social.localUser.Authenticate call has not yet answered.
+        private bool _isSigningIn;
+
+        // Work waiting for the running sign-in, run only if it succeeds.
+        private System.Action _afterSignIn;
 
         private System.Action _onSpeedHackDetected;
         /// <summary>
@@ -108,11 +120,16 @@
 		
 		/// <summary>
 		/// Registers this object as the instance, then loads saved progress; keys missing from
-		/// prefs read as 0, so a first launch submits a score of 0.
+		/// prefs read as 0, so a first launch submits a score of 0. A sign-in is started right
+		/// away, so a score stored while signed out still reaches the leaderboard once it succeeds.
 		/// </summary>
 		private void Start ()
 		{
 			instance = this;
+			
+			// google play service; created before any report so its game-thread queue exists
+            PlayGamesHelperObject.CreateObject ();
+            
 			GameData.TotalScore = ObscuredPrefs.GetLong (PlayerData.TOTAL_SCORE_KEY, 0);
             SubmitScoreToLeaderboard(GameData.TotalScore);
             
@@ -120,8 +137,10 @@
             
             GameData.TotalComplete = ObscuredPrefs.GetInt (PlayerData.ACHIEVEMENT_COMPLETE, 0);
             
-			// google play service
-            PlayGamesHelperObject.CreateObject ();
+			if (!Social.localUser.authenticated)
+			{
+				SignIn (null);
+			}
 			
 			AudioManager.Instance.PlayTitle ();
 			
@@ -427,18 +446,19 @@
 		
 		private void OnLeaderboardClicked ()
 		{
-			Social.ShowLeaderboardUI ();
+			RunSignedIn (Social.ShowLeaderboardUI);
 		}
 		
 		private void OnAchievementClicked ()
 		{
-			Social.ShowAchievementsUI ();
-		}
-		
-		/// <summary>
-		/// Reports the score only for an authenticated local user and otherwise returns without any
-		/// callback. The library callback parks the result in _isScoreSubmitSuccessTemp and queues
-		/// OnScoreSubmittedInternal on the game thread to read it.
+			RunSignedIn (Social.ShowAchievementsUI);
+		}
+		
+		/// <summary>
+		/// Reports the score at once for an authenticated local user. Otherwise the score is kept,
+		/// the higher one winning when several arrive, and reported when a sign-in succeeds; no
+		/// sign-in is started from here. The library callback parks the result in
+		/// _isScoreSubmitSuccessTemp and queues OnScoreSubmittedInternal on the game thread to read it.
 		/// </summary>
 		public void SubmitScoreToLeaderboard(long score)
 		{
@@ -448,6 +468,11 @@
                     _isScoreSubmitSuccessTemp = success;
                     PlayGamesHelperObject.RunOnGameThread(OnScoreSubmittedInternal);
 				});
+			}
+			else if (!_hasPendingScore || score > _pendingScore)
+			{
+				_hasPendingScore = true;
+				_pendingScore = score;
 			}
 		}
 
@@ -462,5 +487,64 @@
                 OnScoreSubmitted(_isScoreSubmitSuccessTemp);
             }
         }
+		
+		/// <summary>
+		/// Runs the action now when the local user is authenticated, otherwise after a sign-in
+		/// succeeds; it is dropped if the sign-in fails.
+		/// </summary>
+		private void RunSignedIn (System.Action action)
+		{
+			if (Social.localUser.authenticated)
+			{
+				action ();
+				return;
+			}
+			SignIn (action);
+		}
+		
+		/// <summary>
+		/// Starts one sign-in at a time; a call made while one is running only joins its action to
+		/// that attempt. The answer is handled on the game thread.
+		/// </summary>
+		private void SignIn (System.Action onSuccess)
+		{
+			if (onSuccess != null)
+			{
+				_afterSignIn += onSuccess;
+			}
+			if (_isSigningIn)
+			{
+				return;
+			}
+			_isSigningIn = true;
+			Social.localUser.Authenticate ((bool success) => {
+				PlayGamesHelperObject.RunOnGameThread (() => OnSignInFinished (success));
+			});
+		}
+		
+		/// <summary>
+		/// On success reports the pending score, then runs the waiting actions. On failure the
+		/// waiting actions are dropped but the pending score is kept for a later attempt.
+		/// </summary>
+		private void OnSignInFinished (bool success)
+		{
+			_isSigningIn = false;
+			System.Action waiting = _afterSignIn;
+			_afterSignIn = null;
+			if (!success)
+			{
+				Debug.LogWarning ("Google Play sign-in failed");
+				return;
+			}
+			if (_hasPendingScore)
+			{
+				_hasPendingScore = false;
+				SubmitScoreToLeaderboard (_pendingScore);
+			}
+			if (waiting != null)
+			{
+				waiting ();
+			}
+		}
 	}
 }
